The toolbox shows each installed element with an image that is supposed to be drawn in the visualization style of the editor it belongs to. Today the first editor to ask decides: its images are remembered per element and size, and an editor with another style gets them too, until the tree builder is cleared. Each editor's toolbox should show images in its own style, also when editors of different styles are used in turn. Switching between a few styles should not draw everything again, and images of styles long out of use should not pile up.

The toolbox images are kept in `_toolBoxElementImages`, a dictionary from a string key to an `Image`. The key is put together in `CreateElementItem` from the element's `TypeName`, its `InstallationLibrary` and `nPreferedImageSize`. The image itself, however, is drawn with a fourth input, the `style`, which goes into both `GetImageWithPreferedImageSize` and `GetImage`. The style never reaches the key, so the dictionary cannot tell two renderings of the same element apart.

That would be harmless if the manager lived as long as one editor, but it is reached through `VisualObjectManager.Singleton`, and the style is derived afresh from `editor.ProjectHandle` and `editor.ObjectGuid` on each call. So one dictionary serves all editors, and two editors whose visualizations use different styles meet in it. Whichever asks first fills the entries, and the other reads them without noticing.

Take an element with type name `Button` from a library `Basic` at size 32, and two editors, one with a flat style and one with a dark style. Under the present lines the flat editor looks up `Button.Basic.32`, misses, renders the flat image and stores it. The dark editor looks up the same `Button.Basic.32`, hits, and gets the flat button. Only a call to `ClearTreeBuilder` ends this, and then the outcome again depends on who comes first. With the style taken into account, the dark editor misses in its own set, renders a dark button and keeps it there, while the flat editor still finds its flat one.

The smallest repair would be to put something about the style into the string key. I don't want that, because nothing in these lines gives me a name or id of a style that is sure to be unique, and `ToString` or a hash code would only move the mistake to a rarer place. Clearing the dictionary whenever the style differs from the last one would be correct, but changing back and forth between two editors would then render every element each time, which is the cost the dictionary exists to avoid.

So I group the images by style: a small nested class, `ToolBoxStyleImages`, holds one style and the dictionary of images drawn in it. The string key stays as it is, since within one style the element, its library and the size do identify the rendering. Rendering moves into that class too, so an image can only be drawn with the style it is filed under.

Which set belongs to a style is decided by reference. The same instance is the one thing that certainly stands for the same style, whereas relying on `Equals` would rest on how the style classes define it. This assumes that `DeriveStyleCached` hands back the same instance for an unchanged style; its name says so, but it still has to be checked. If it did not, the toolbox would show correct images but would render them on every call.

Grouping by style brings a new question, because each further style now costs a full set of images. A style that is edited or exchanged probably comes back as a new instance, and its predecessor's set would then sit in the singleton until the next clear. I therefore keep the sets in a short list with the most recently used one in front, and drop the last one when a new style arrives at a full list. A limit of four seems enough for the styles somebody really works with side by side, and a plain search through four entries needs no cleverer structure.

To see the order at work, let styles S1 to S4 be used in turn, which leaves the list as S4, S3, S2, S1. If S1 is asked for again it moves to the front, giving S1, S4, S3, S2. When S5 arrives, S2 is dropped and the list reads S5, S1, S4, S3. Under the present lines all five would have been served with whatever S1 rendered first.

The images of a dropped set must not be disposed. They have been handed to `VisualElemToolBoxItem` instances, and a toolbox of another editor may still be painting them. Letting go of the references is all that `ClearTreeBuilder` does today, so dropping a set behaves in the same way, and the images go away once no item holds them.

The set is looked up once in `GetAvailableToolBoxItems`, before the loop over the elements, and passed on to `CreateElementItem` in place of the style. That way the order of the list changes once per toolbox rather than once per element. With `bIconsOnly` the style is null, no set is fetched or created, and the items carry a null image as they do now. The same holds should a style come back as null. An element that returns no image keeps its null entry, so it is not asked again for that style and size.

What callers pass does not change: the signature of `GetAvailableToolBoxItems` stays, `ClearTreeBuilder` still empties everything, and `IsAvailableOnTarget` is not involved. What a caller does notice is that the first toolbox of each new style now takes the time to render its images, where it formerly got wrong ones for nothing. That price is inherent in showing the right picture.

One neighbour deserves a look afterwards. The toolbox item asks `TryGetManagedVisualObjectImage` with its `QualifiedItemId` and the preferred size, and that key does not carry a style either. Whether that lookup ever answers for the installed elements handled here, or only for other kinds of items, still has to be checked; it is a separate store and I leave it alone.

A test should ask for the toolbox with two styles in turn, using an element that records the style it is drawn with, and require that each item's image comes from its own editor's style, in either order. It should also pin down that returning to the first style renders nothing again, that a fifth style displaces the one unused for longest, that clearing leads to fresh rendering, and that asking for icons only never draws an image.

@@ -15,16 +15,20 @@
 	// (the installed elements or the target's available elements may then differ).
 	internal partial class VisualObjectManager
 	{
+		// The number of visualization styles whose element images are kept for the toolbox.
+		private const int MaxToolBoxStyles = 4;
+
 		// The tree builder: the installed elements in the toolbox's order, built once from the repository, and the
-		// element images rendered for the toolbox, by element and size.
+		// element images rendered for the toolbox, a set per visualization style with the last used style first. The
+		// editors share this manager but not their style, so an image is only good for the style it was rendered in.
 		private IVisualElementIdentification[] _toolBoxElements;
-		private readonly Dictionary<string, Image> _toolBoxElementImages = new Dictionary<string, Image>();
+		private readonly List<ToolBoxStyleImages> _toolBoxStyleImages = new List<ToolBoxStyleImages>();
 
 		/// <summary>Drops the installed elements and the images the toolbox was built from.</summary>
 		internal void ClearTreeBuilder()
 		{
 			_toolBoxElements = null;
-			_toolBoxElementImages.Clear();
+			_toolBoxStyleImages.Clear();
 		}
 
 		/// <summary>
@@ -39,6 +43,7 @@
 			Hashtable htNotAvailable, Hashtable htInverseAvailable, IVisualInformationService2 informationService, int nPreferedImageSize, bool bIconsOnly)
 		{
 			IVisualizationStyle style = bIconsOnly ? null : Utilities.DeriveStyleCached(editor.ProjectHandle, editor.ObjectGuid);
+			ToolBoxStyleImages styleImages = style != null ? GetStyleImages(style) : null;
 			List<IToolBoxItem> pointers = new List<IToolBoxItem>();
 			List<IToolBoxItem> items = new List<IToolBoxItem>();
 			foreach (IVisualElementIdentification element in GetToolBoxElements())
@@ -54,11 +59,11 @@
 				string[] subElements = element.SubElementTypes;
 				if (subElements == null || subElements.Length == 0)
 				{
-					items.Add(CreateElementItem(element, -1, category, style, nPreferedImageSize));
+					items.Add(CreateElementItem(element, -1, category, styleImages, nPreferedImageSize));
 					continue;
 				}
 				for (int i = 0; i < subElements.Length; i++)
-					items.Add(CreateElementItem(element, i, category, style, nPreferedImageSize));
+					items.Add(CreateElementItem(element, i, category, styleImages, nPreferedImageSize));
 			}
 			pointers.AddRange(items);
 			return new ToolboxItems(pointers);
@@ -101,8 +106,32 @@
 			return element4 == null || element4.Visible;
 		}
 
+		/// <summary>
+		/// The element images of the style, which becomes the last used one. A style without images gets an empty set;
+		/// where the sets are at their limit, it takes the place of the style that was not used for the longest time.
+		/// </summary>
+		private ToolBoxStyleImages GetStyleImages(IVisualizationStyle style)
+		{
+			ToolBoxStyleImages styleImages;
+			int nIndex = _toolBoxStyleImages.FindIndex(images => images.IsOfStyle(style));
+			if (nIndex != -1)
+			{
+				styleImages = _toolBoxStyleImages[nIndex];
+				_toolBoxStyleImages.RemoveAt(nIndex);
+			}
+			else
+			{
+				// The dropped images are not disposed: the toolbox items of other editors may still show them.
+				styleImages = new ToolBoxStyleImages(style);
+				if (_toolBoxStyleImages.Count >= MaxToolBoxStyles)
+					_toolBoxStyleImages.RemoveAt(_toolBoxStyleImages.Count - 1);
+			}
+			_toolBoxStyleImages.Insert(0, styleImages);
+			return styleImages;
+		}
+
 		private VisualElemToolBoxItem CreateElementItem(IVisualElementIdentification element, int nSubElement, VisualToolBoxCategory category,
-			IVisualizationStyle style, int nPreferedImageSize)
+			ToolBoxStyleImages styleImages, int nPreferedImageSize)
 		{
 			IVisualElementIdentification6 element6 = element as IVisualElementIdentification6;
 			string stName = element6 != null && !string.IsNullOrEmpty(element6.LocalizedName) ? element6.LocalizedName : element.Name;
@@ -115,17 +144,7 @@
 
 			Icon smallIcon = IconOf(element.SmallIcons, nSubElement);
 			Icon largeIcon = IconOf(element.LargeIcons, nSubElement);
-			Image image = null;
-			if (style != null)
-			{
-				string stKey = element.TypeName + "." + element.InstallationLibrary + "." + nPreferedImageSize.ToString();
-				if (!_toolBoxElementImages.TryGetValue(stKey, out image))
-				{
-					IVisualElementIdentification8 element8 = element as IVisualElementIdentification8;
-					image = element8 != null ? element8.GetImageWithPreferedImageSize(style, nPreferedImageSize) : element.GetImage(style);
-					_toolBoxElementImages[stKey] = image;
-				}
-			}
+			Image image = styleImages != null ? styleImages.GetImage(element, nPreferedImageSize) : null;
 			return new VisualElemToolBoxItem(smallIcon, largeIcon, image, element, nSubElement, stName, element.Description ?? string.Empty, category);
 		}
 
@@ -136,5 +155,36 @@
 				return null;
 			return nSubElement >= 0 && nSubElement < icons.Length ? icons[nSubElement] : icons[0];
 		}
+
+		/// <summary>The element images rendered for the toolbox in one visualization style, by element and size.</summary>
+		private sealed class ToolBoxStyleImages
+		{
+			private readonly IVisualizationStyle _style;
+			private readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
+
+			internal ToolBoxStyleImages(IVisualizationStyle style)
+			{
+				_style = style;
+			}
+
+			internal bool IsOfStyle(IVisualizationStyle style)
+			{
+				return ReferenceEquals(_style, style);
+			}
+
+			/// <summary>The element's image in this style, rendered when it is first asked for in the size.</summary>
+			internal Image GetImage(IVisualElementIdentification element, int nPreferedImageSize)
+			{
+				string stKey = element.TypeName + "." + element.InstallationLibrary + "." + nPreferedImageSize.ToString();
+				Image image;
+				if (!_images.TryGetValue(stKey, out image))
+				{
+					IVisualElementIdentification8 element8 = element as IVisualElementIdentification8;
+					image = element8 != null ? element8.GetImageWithPreferedImageSize(_style, nPreferedImageSize) : element.GetImage(_style);
+					_images[stKey] = image;
+				}
+				return image;
+			}
+		}
 	}
 }
